The search box on the tracking statistics page only reacts to typing. Pressing Enter still waits out the half-second debounce, and pressing Escape leaves the search in place. Users expect Enter to filter at once and Escape to clear the search, as the clear button does. The clear button should also cancel a search that is still waiting to run.

Today SearchBoxKeyUp treats every key the same way. It re-notifies SearchBoxCloseVisibility, then stops and restarts _filterTimer, so FilterFiles runs 500 ms after the last key-up. Enter is one of those key-ups, so it pushes the filter back by another half second instead of applying it. Escape does the same: the text is unchanged, so after 500 ms the old search is applied again. For example, with "rep" typed and Enter pressed, the rows are filtered half a second later. With "rep" typed and Escape pressed, the search stays "rep" and IsInFilteringMode stays true, which keeps load-more hidden. Apart from deleting the text key by key, the only way to clear the search is the clear button. That button's handler, ClearFilterClick, empties the text and filters right away, but it never stops the timer. A debounce still pending from the last keystroke therefore fires afterwards and runs a second, redundant FilterFiles pass.

I want Enter to stop the timer and call FilterFiles straight away. I want Escape to behave exactly like the clear button. To avoid two copies of the clear logic, I move the body of ClearFilterClick into a private ClearSearch method that both paths call. ClearSearch also stops _filterTimer first, because once the text is gone the pending search no longer means anything. That covers the button as well. Its visible result stays the same: empty text, a filter pass, and a re-notified close-button visibility. The only difference is that the stray later pass no longer happens.

I could instead shorten or drop the debounce on Enter by changing the timer interval, but that affects every later keystroke too. Calling FilterFiles directly is simpler. The method already goes through CallUiAction, so calling it from the key handler on the UI thread is safe. Both special keys set e.Handled and return before the debounce restart, so neither one re-arms the timer. Enter does not change the text, so SearchBoxCloseVisibility does not need re-notifying on that path. ClearSearch notifies it after emptying the text, as the button did before.

There are a few edge cases. Escape on an already empty box just runs one filter pass, which is harmless. The Sent-folder filter is unaffected by clearing, because FilterFiles still applies hideForSentFolderFilter from the combo and _selectedMailItemInfo. If the box were ever made multi-line, Enter would no longer insert a newline, but the search box is probably single-line. The Outlook host could probably swallow Escape before the task pane sees it, and in that case the button still works as before. Key comes from System.Windows.Input, which the file already imports, so no new using is needed.

A test should pin down these cases. After typing "rep" and pressing Enter, rows whose lowercased name lacks "rep" are marked IsFiltered immediately, and no second pass follows 500 ms later. After typing "rep" and pressing Escape, SearchBox.Text is "", IsInFilteringMode is false, and every row not hidden by the Sent filter has IsFiltered false. Clicking the clear button within 500 ms of a keystroke should produce exactly one filter pass.

@@ -513,6 +513,23 @@
 
         private void SearchBoxKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Enter filters at once and Escape clears the search; both cancel a pending debounce
+            // so the timer does not run another pass half a second later.
+            if (e.Key == Key.Enter)
+            {
+                _filterTimer.Stop();
+                FilterFiles();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                ClearSearch();
+                e.Handled = true;
+                return;
+            }
+
             NotifyPropertyChanged("SearchBoxCloseVisibility");
 
             _filterTimer.Stop();
@@ -552,6 +569,16 @@
 
         private void ClearFilterClick(object sender, RoutedEventArgs e)
         {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Empties the search box and filters again. Used by the clear button and by Escape.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // A pending debounce is dropped, since the search it was waiting for no longer exists.
+            _filterTimer.Stop();
             SearchBox.Text = "";
             FilterFiles();
             NotifyPropertyChanged("SearchBoxCloseVisibility");
